An active Suricata instance reports loaded and failed rules, and captured and dropped kernel packets per second, only as raw numbers. Ninety drops per second may be noise on one sensor and serious loss on another, so every reader of the heartbeat has to work out the proportion itself before comparing instances. The output should also carry the failed share of all rules as `rules_failed_permille`, and drops relative to kernel packets as `kernel_drops_permille`, both rounded down. When there is nothing to relate to, the entry should be absent. Existing entries keep their names, values and relative order.

For an active Suricata instance the mapping copies named values into the Metrics dictionary: two rule counts when rule stats are present, then per-second values when both measurements are present. All of them are absolute. The count of failed rules means little without the number loaded, and drops per second mean little without the packet rate. Both halves of each pair are already in hand at this point, yet the relation between them never reaches the output.

I could leave the division to whoever reads the DTO, since both operands are there. The drawback is that each reader then picks its own rounding and its own answer for a zero denominator, and two views of the same heartbeat can disagree. Computing the shares where the values are copied settles those questions once, and the raw numbers stay alongside for anyone who wants something finer.

The dictionary is created as string to ulong, so a fractional percentage does not fit without changing the value type, which would disturb every consumer. Whole percent would fit, but it is too coarse for packet loss: a loss of 0.7 percent would read as zero. Parts per thousand keeps the integer type and still shows that loss as 7. I put the unit in the key names so that nobody takes the number for a percentage.

Take an instance with 29850 rules loaded, 150 failed, 12000 kernel packets per second and 90 drops per second. Today the dictionary holds those four numbers plus capture errors and traffic volume, and no share of any kind. With the new lines it also holds `rules_failed_permille` at 5, because 150 out of 30000 is exactly five per thousand, and `kernel_drops_permille` at 7, because 90 out of 12000 is 7.5 and the fraction is dropped.

Zero totals need a decision. An idle interface can give 0 packets and 0 drops; today that yields two zero entries, and those stay as they are. Reporting a share of 0 would claim that nothing was lost, when in truth there was nothing to measure, and a few drops against 0 packets would have no meaningful value at all. So the share is left out when its total is zero, both for packets and for an instance with no rules loaded or failed. Readers already have to cope with missing keys, because the counts themselves depend on which stats arrive.

The denominators rest on two assumptions. For rules I use loaded plus failed, which is right if the loaded count leaves out the failed rules; the separate names make that probable, but it should be checked against the DTO. For packets I divide by the kernel packet rate itself. If that rate turns out not to include dropped packets, the figure is still a valid ratio of drops to packets, but it can go above 1000. The comment therefore says "relative to kernel_packets" and makes no promise of an upper limit.

The surrounding try swallows any exception and keeps whatever was added before it, and I want to preserve that exactly for the existing entries. The result of each getter that feeds a share goes into a local and is added to the dictionary before the next getter runs, so a throw from the failed-rules getter still leaves `rules_loaded` behind. The locals also mean each getter is called once, as now. Each share is added straight after its two inputs, so a later failure in the capture errors getter does not cost the drop share.

The arithmetic belongs in one small private helper, because both shares need the same zero check and the same rounding. Multiplying a ulong by 1000 could in principle wrap around silently, so the helper multiplies in decimal, which has room for any ulong times 1000, and casts back at the end. The cast truncates, which gives the rounding down. The helper takes an IDictionary, so it only needs the Add that is already used on this property.

Three comments stop being true and have to follow. The file header speaks only of copied values and should mention the two derived ones. The note above the try says that the instance keeps just the two rule counts when a later getter throws; it will now usually keep the failed share as well. The note above the measurement check says that without both measurements at most the two rule counts are present, and that becomes the rule entries. The remark about fixed keys and a fresh dictionary still holds, since the new keys are fixed and distinct too.

Tests should pin the example above with all eight keys and their values, then a case with zero packets where `kernel_packets` and `kernel_drops` are present and the drop share is absent. A case with only the first measurement should give the two rule counts and the failed share and nothing else. Anyone comparing the whole dictionary for equality will notice the extra keys, and so will a client that displays every entry it finds; that is the one visible effect, and it is intended.

@@ -3,8 +3,10 @@
  * lists along the way. ToDto hands the service list to GetServicesStatus, which maps each service
  * and passes its name and instances to GetInstancesStatus. For active instances of the Suricata
  * service, the raw instance metrics are parsed as SuricataServiceMetricsDto, and a few named
- * values are copied into the instance's Metrics dictionary. Every other instance gets an empty
- * dictionary. HostMetrics and Date pass through unchanged.
+ * values are copied into the instance's Metrics dictionary. Two shares are derived from them and
+ * stored next to them, in whole parts per thousand: failed rules out of all rules, and kernel
+ * drops relative to kernel packets. Every other instance gets an empty dictionary. HostMetrics
+ * and Date pass through unchanged.
  */
 using System.Text.Json;
 using BrameRix.Dtos.HostDtos;
@@ -73,9 +75,9 @@
                 {
                     SuricataServiceMetricsDto? suricataServiceMetricsDto = null;
                     // An exception from reading, parsing or computing metrics is swallowed, and
-                    // any entries already added stay; for example, if rules_loaded and
-                    // rules_failed were added and a later getter throws, the instance keeps just
-                    // those two.
+                    // any entries already added stay; for example, if the rule entries were added
+                    // and a later getter throws, the instance keeps just rules_loaded,
+                    // rules_failed and, when there are any rules, rules_failed_permille.
                     try
                     {
                         // Metrics is read as text through ToString and then parsed as JSON; a
@@ -92,19 +94,33 @@
                             // key.
                             if (suricataServiceMetricsDto?.SuricataRulesStats != null)
                             {
-                                instanceStatus.Metrics.Add("rules_loaded", suricataServiceMetricsDto.GetLoadedRules());
-                                instanceStatus.Metrics.Add("rules_failed", suricataServiceMetricsDto.GetFailedRules());
+                                // Each value is added before the next getter runs, so a throwing
+                                // getter does not take the earlier entries with it.
+                                ulong loadedRules = suricataServiceMetricsDto.GetLoadedRules();
+                                instanceStatus.Metrics.Add("rules_loaded", loadedRules);
+
+                                ulong failedRules = suricataServiceMetricsDto.GetFailedRules();
+                                instanceStatus.Metrics.Add("rules_failed", failedRules);
+
+                                AddPermille(instanceStatus.Metrics, "rules_failed_permille", failedRules, loadedRules + failedRules);
                             }
 
-                            // The four per-second values are added only when both measurements are
-                            // present; with one or none, the dictionary holds at most the two rule
-                            // counts.
+                            // The four per-second values and the drop share are added only when
+                            // both measurements are present; with one or none, the dictionary
+                            // holds at most the rule entries.
                             if (suricataServiceMetricsDto?.SuricataCounters.FirstMesurement != null)
                             {
                                 if (suricataServiceMetricsDto?.SuricataCounters.SecondMeasurement != null)
                                 {
-                                    instanceStatus.Metrics.Add("kernel_packets", suricataServiceMetricsDto.GetCaptureKernelPacketsPerSecond());
-                                    instanceStatus.Metrics.Add("kernel_drops", suricataServiceMetricsDto.GetDroppedKernelPacketsPerSecond());
+                                    ulong kernelPackets = suricataServiceMetricsDto.GetCaptureKernelPacketsPerSecond();
+                                    instanceStatus.Metrics.Add("kernel_packets", kernelPackets);
+
+                                    ulong kernelDrops = suricataServiceMetricsDto.GetDroppedKernelPacketsPerSecond();
+                                    instanceStatus.Metrics.Add("kernel_drops", kernelDrops);
+
+                                    // The share is relative to kernel_packets as reported above.
+                                    AddPermille(instanceStatus.Metrics, "kernel_drops_permille", kernelDrops, kernelPackets);
+
                                     instanceStatus.Metrics.Add("capture_errors", suricataServiceMetricsDto.GetCaptureErrorsPerSecond());
                                     instanceStatus.Metrics.Add("traffic_volume", suricataServiceMetricsDto.GetCapturedBytesPerSecond());
                                 }
@@ -132,4 +148,20 @@
         
         return instancesStatus;
     }
+
+    /// <summary>
+    /// Adds part relative to total, in whole parts per thousand and rounded down. With a total of
+    /// zero there is nothing to relate to, so the key is left out and not reported as 0.
+    /// </summary>
+    private static void AddPermille(IDictionary<string, ulong> metrics, string key, ulong part, ulong total)
+    {
+        if (total == 0)
+        {
+            return;
+        }
+
+        // decimal has room for any ulong times 1000, so the product cannot wrap around; the cast
+        // back to ulong drops the fraction.
+        metrics.Add(key, (ulong)(part * 1000m / total));
+    }
 }
